The comment self-test only ever saves once, onto a file with no comments, and only checks placement on a page turned 90°. Nothing checks the second save that people actually rely on: opening a file that already has comments, adding more and saving under a new name. Nothing checks the 180° and 270° rotations or the position of the highlight on the unrotated page either. Undo with nothing to undo is never tried. Extend the test to cover a second commenting round and all four page rotations, and to refuse an empty undo.

Today the test builds a two-page letter PDF with the second page rotated 90°. It draws a highlight and a note on page 1, undoes one, adds the note back plus a highlight on page 2, and checks that saving over the open file is refused. It then saves to a new file and reopens it. After reopening it checks the comment count, the note text and the position of the page-2 highlight within 1 unit. That is one round trip, from a blank file to a commented one.

The gaps follow from that shape. Rotation is tested for only one of the three non-zero values, and a coordinate mapping that treats 90 correctly can still get 180 or 270 wrong. The page-1 highlight at (72,72,200,40) is saved and counted but its position is never read back. So an error that hit unrotated pages would only show up as a count mismatch, and it would not show up at all if the comment merely moved. Most importantly, the file is never commented twice. Re-saving a file that already carries annotations is where existing comments could be dropped, duplicated or shifted, and the test never exercises it. The refusal to overwrite is also checked only against a file opened fresh from disk, not against one that was itself produced by a save.

I want to widen coverage without loosening anything that is there now. The input document gains two more pages, rotated 180 and 270, created in a small loop next to the existing rotated page. These pages get no comments in the first round, so the existing "reopened file lists 3 comments" check and its expected count stay exactly as they are. A second output path sits next to the first, and a leftover from a previous run is deleted for the same reason as the first output: a later File.Exists must prove that this run wrote it.

The position check is currently one long expression with an inline formatting tail. I need it five times, so I turn it into two static local functions beside Assert. Near tests a possibly-null Markup against a rectangle with the same strict "< 1" tolerance. Where produces the same invariant " (x,y,w,h)" suffix with F1 formatting, or an empty string for null. The existing rotated-page assertion is rewritten in terms of them. It keeps the same page, the same expected values (100,100,300,60), the same tolerance and the same message text, so no check is loosened. I keep the comment that explains the 90° case.

An empty-undo case goes right after the "new file has no comments" check. At that point nothing is pending, so UndoMarkup should report that it did nothing. It returns a bool, and the existing test already treats true as "something was undone". I assert that it returns false and that PendingMarkups.Count stays 0. If UndoMarkup instead throws or removes something it should not, this is where it surfaces. I place the call before any markups are added, so the later counts of 2, 1 and 3 are unaffected.

After the first reopen, the page-1 highlight is looked up by page and kind and must sit at (72,72,200,40). I deliberately do not assert the note's rectangle. Note icons may be written with a fixed icon size, so asserting their exact size back would probably pin an implementation detail rather than a promise. The note text check already covers the note.

Then comes the second round, on the reopened first output. A highlight goes on page 3 at (100,100,300,60), the same rectangle as page 2, so a 180° mapping error is directly comparable with the 90° result. Another goes on page 4 at (150,200,120,80). Those values are deliberately not square and not symmetric, so swapped axes under 270° show up as a wrong width and height rather than passing by coincidence. Both fit inside a letter page in either orientation. I assert two pending and two drawn. I then try saving over the currently open output, expecting InvalidOperationException with both pending comments kept, which reuses the existing refused flag. After that the round is saved to the second path, and I expect the file to exist with pending and drawn counts back at 0, matching the first save's check.

Reopening the second file must list five comments: the three from round one plus the two new ones. If the save wrote only the pending comments, the count would be 2. If it copied existing annotations and appended them again, it would be 8. Either failure reads clearly in the message, which includes the count. The note text must still match "Test note é ✓", which also shows that a second save does not mangle the non-ASCII characters. The page-2 highlight is checked again at (100,100,300,60), so a re-save cannot quietly shift an existing comment. The page-3 highlight must read back as (100,100,300,60) and the page-4 one as (150,200,120,80). Take page 4 as an example. Under the present lines nothing looks at page 4 at all. Under the new lines a mapping that ignored the 270° turn might read back something like (200,150,80,120), and the FAIL line would show exactly that through Where.

The surrounding structure stays intact. Every assertion goes through Assert, so a failure in round two does not hide the others. Any exception still lands in the catch, which logs ERROR and clears ok. The log is still written to the same file, and Run still returns 0 only when everything passes, which is what the app's Shutdown call relies on. The output folder now holds two saved PDFs instead of one, which matches the class summary's plural "saved PDFs".

One thing still to check is that ExistingMarkups probably returns a fresh snapshot on each call. I take a new local after the second OpenFile rather than reusing listed, so the test holds either way. It is also likely that OpenFile clears pending state from the previous document. That is why I assert the pending count only after adding the round-two comments, where the expected value of 2 is clear.

@@ -23,15 +23,24 @@
             log.Add((cond ? "PASS " : "FAIL ") + what);
             if (!cond) ok = false;
         }
+        // True when a comment read back lies within 1 unit of the rectangle it was placed at.
+        static bool Near(Markup? m, double x, double y, double w, double h) =>
+            m is not null && Math.Abs(m.X - x) < 1 && Math.Abs(m.Y - y) < 1
+            && Math.Abs(m.Width - w) < 1 && Math.Abs(m.Height - h) < 1;
+        // Appends the read-back rectangle to a message, so a FAIL line shows where it landed.
+        static string Where(Markup? m) =>
+            m is null ? "" : FormattableString.Invariant($" ({m.X:F1},{m.Y:F1},{m.Width:F1},{m.Height:F1})");
 
         try
         {
             Directory.CreateDirectory(folder);
             var input = Path.Combine(folder, "comments-in.pdf");
             var output = Path.Combine(folder, "comments-out.pdf");
-            // Removes a previous run's output, so the later File.Exists check proves that this run
-            // saved it.
+            var second = Path.Combine(folder, "comments-out2.pdf");
+            // Removes a previous run's outputs, so the later File.Exists checks prove that this run
+            // saved them.
             if (File.Exists(output)) File.Delete(output);
+            if (File.Exists(second)) File.Delete(second);
 
             using (var doc = new PdfSharp.Pdf.PdfDocument())
             {
@@ -41,6 +50,14 @@
                 var rotated = doc.AddPage();
                 rotated.Size = PdfSharp.PageSize.Letter;
                 rotated.Rotate = 90;
+                // Pages 3 and 4 cover the remaining rotations; they get comments only in the
+                // second round, after the first save has been reopened.
+                foreach (var turn in new[] { 180, 270 })
+                {
+                    var page = doc.AddPage();
+                    page.Size = PdfSharp.PageSize.Letter;
+                    page.Rotate = turn;
+                }
                 doc.Save(input);
             }
 
@@ -48,6 +65,7 @@
             window.Show();
             window.OpenFile(input);
             Assert(window.ExistingMarkups.Count == 0, "new file has no comments");
+            Assert(!window.UndoMarkup() && window.PendingMarkups.Count == 0, "undo with nothing pending does nothing");
 
             window.AddPendingMarkup(new Markup(MarkupKind.Highlight, 1, 72, 72, 200, 40, "", "test", ""));
             window.AddPendingMarkup(new Markup(MarkupKind.Note, 1, 400, 100, Annotations.NoteSize, Annotations.NoteSize, "Test note é ✓", "test", ""));
@@ -76,12 +94,38 @@
             // The three are the highlight and note on page 1 plus the highlight on page 2.
             Assert(listed.Count == 3, $"reopened file lists 3 comments ({listed.Count})");
             Assert(listed.Any(m => m.Kind == MarkupKind.Note && m.Text == "Test note é ✓"), "note text round-trips");
+            var plain = listed.FirstOrDefault(m => m.Page == 1 && m.Kind == MarkupKind.Highlight);
+            Assert(Near(plain, 72, 72, 200, 40), "unrotated highlight keeps its position" + Where(plain));
             var high = listed.FirstOrDefault(m => m.Page == 2 && m.Kind == MarkupKind.Highlight);
             // Within 1 unit, the page-2 highlight at (100,100,300,60) must read back unchanged
             // despite the page's 90° rotation.
-            Assert(high is not null && Math.Abs(high.X - 100) < 1 && Math.Abs(high.Y - 100) < 1
-                   && Math.Abs(high.Width - 300) < 1 && Math.Abs(high.Height - 60) < 1,
-                   "rotated-page highlight keeps its position" + (high is null ? "" : FormattableString.Invariant($" ({high.X:F1},{high.Y:F1},{high.Width:F1},{high.Height:F1})")));
+            Assert(Near(high, 100, 100, 300, 60), "rotated-page highlight keeps its position" + Where(high));
+
+            // Second round: comment on the already-commented file and save it under a new name.
+            // The three earlier comments must survive next to the new ones on the 180° and 270°
+            // pages.
+            window.AddPendingMarkup(new Markup(MarkupKind.Highlight, 3, 100, 100, 300, 60, "", "test", ""));
+            window.AddPendingMarkup(new Markup(MarkupKind.Highlight, 4, 150, 200, 120, 80, "", "test", ""));
+            Assert(window.PendingMarkups.Count == 2 && window.DrawnMarkupCount == 2, $"second round pending on the reopened file ({window.PendingMarkups.Count}/{window.DrawnMarkupCount})");
+
+            refused = false;
+            try { window.SaveCommentsTo(output); }
+            catch (InvalidOperationException) { refused = true; }
+            Assert(refused && window.PendingMarkups.Count == 2, "refuses to overwrite the reopened file too");
+
+            window.SaveCommentsTo(second);
+            Assert(File.Exists(second) && window.PendingMarkups.Count == 0 && window.DrawnMarkupCount == 0, "second save goes to another new file");
+
+            window.OpenFile(second);
+            var all = window.ExistingMarkups;
+            Assert(all.Count == 5, $"second file lists 5 comments ({all.Count})");
+            Assert(all.Any(m => m.Kind == MarkupKind.Note && m.Text == "Test note é ✓"), "note text survives a second save");
+            var again = all.FirstOrDefault(m => m.Page == 2 && m.Kind == MarkupKind.Highlight);
+            Assert(Near(again, 100, 100, 300, 60), "90° highlight is not moved by a second save" + Where(again));
+            var upside = all.FirstOrDefault(m => m.Page == 3 && m.Kind == MarkupKind.Highlight);
+            Assert(Near(upside, 100, 100, 300, 60), "180° highlight keeps its position" + Where(upside));
+            var sideways = all.FirstOrDefault(m => m.Page == 4 && m.Kind == MarkupKind.Highlight);
+            Assert(Near(sideways, 150, 200, 120, 80), "270° highlight keeps its position" + Where(sideways));
         }
         catch (Exception ex)
         {
